When a dialog is closed while maximized, the size the user had given its normal window is lost. The placement written at close is the maximized window's own, and on the next open the stored size is not used at all, so leaving the maximized state drops the dialog back to its built-in size. Closing while minimized likewise stores the minimized window's placement.

Dialogs should remember their normal location and size however they are closed, and still reopen maximized when closed that way. Saved configurations must stay readable, and entries already written by maximized dialogs must not produce a screen-filling normal window.

The close handler copies the form's state into ConfigData by reading the live location through StaticHolder10211 and the live size through SingletonHolder0184, and between the two stores a flag saying whether the window state equals a constant, which is probably Maximized. Nothing there asks which state the location and size belong to. For a normal window that is right. For a maximized or minimized one, the numbers describe a rectangle Windows chose, not one the user did.

The restore side has the matching gap. RestoreFormPlacement treats the stored flag and the stored size as alternatives: if SingletonHolder0239 reports the flag, the window state is changed and the else-if holding the size step never runs. That is sensible while the stored size is the maximized one, since applying it would be harmful. It also means that fixing only the close handler achieves nothing visible, because the better size would be written and then ignored. Both halves have to move together.

Take a dialog designed at 800 by 600 that the user has placed at (300, 200) and stretched to 1100 by 700, then maximized on a 1920 by 1080 screen with a 1920 by 1040 working area. A maximized window with a normal frame typically sits at (-8, -8) and measures 1936 by 1056. Under the present lines those four numbers are stored with the flag set. On the next open the size step is skipped, the dialog maximizes, and un-maximizing gives 800 by 600. The 1100 by 700 is gone.

WinForms already keeps what I need. Form.RestoreBounds holds the location and size of the window in its normal state, and XtraForm inherits it. So at close I take the live location and size when WindowState is Normal, exactly as today, and RestoreBounds otherwise. In the example, the stored values become (300, 200) and 1100 by 700, with the flag still set. A dialog minimized at close gets the same treatment, instead of storing the far-off coordinates Windows gives minimized windows.

I considered adding separate stored fields for the normal bounds next to the existing ones. That would change the saved format and the configuration class for no gain: the existing location and size fields are only useful if they mean the normal window, and for every dialog closed in the normal state they already do. Another option is to leave the stored placement untouched when the dialog closes maximized, but then a user who resizes and then maximizes in one session still loses the resize, and a first-time entry would have no size at all.

Reinterpreting the fields does raise the matter of entries already on disk. An entry written by a maximized dialog holds 1936 by 1056 with the flag set. If I simply began applying the size, un-maximizing would yield a normal window as large as the screen, which is worse than today's fall back to the design size. So when the flag is set I compare the stored size with the working area of the screen the stored rectangle mostly lies on, and leave the size alone if it is at least as large in both directions. Here 1936 is at least 1920 and 1056 is at least 1040, so the old entry is passed over, and the next close replaces it with real normal bounds.

I choose the screen from the whole stored rectangle rather than from its corner. A maximized window on a second monitor starting at x = 1920 can have its left edge at 1912, and that point belongs to the first monitor. Screen.GetWorkingArea with a rectangle picks the screen with the greatest overlap, or the nearest one when there is none, so a disconnected monitor does not break the comparison either.

The heuristic has two small costs. A user who drags the normal window out to cover the whole working area and then maximizes will lose that size, because it looks like an old entry; the result is today's behaviour. Conversely, an old entry from a small monitor opened on a larger one may not fill the working area, so its size is applied. That is a large window, not a broken one. Neither seems worth a version marker in the saved data.

Order matters on restore. Today the window state is set instead of the size and before the on-screen check. Once the size is also applied for maximized dialogs, I want location and size in place first, the check run against those normal bounds, and maximizing last. Then the bounds the form remembers are the restored ones, and if the check fails, the fallback puts back the captured size, location and start position before the window is maximized. The flag is still honoured in the fallback case, as it is now.

The size step itself keeps its rules: both dimensions must exceed their thresholds, and each is still combined with the form's original dimension through SingletonHolder853. That looks like taking the larger value, so I expect 1100 by 700 against 800 by 600 to give 1100 by 700. I move it into its own method so that RestoreFormPlacement reads as location, size, check, maximize. For a dialog whose flag is not set, the same size is set as before, at the same point in the sequence.

In the close handler I read the normal bounds once and take both location and size from that rectangle, so all four numbers describe the same window state. I keep the existing accessors that split the point and the size into their parts and the existing setters, so each value lands in the field it lands in now. The flag is still computed from the live window state, so a dialog closed maximized continues to be marked that way.

A dialog minimized from the maximized state still has its state recorded as not maximized, since the flag only looks at the current state. It now reopens with its normal bounds, which is better than the minimized ones, and guessing the earlier state goes beyond what is wanted here. Splitter positions also remain as they are at close, so for a maximized dialog they are measured in the maximized layout. How they sit in a restored normal window still has to be checked by hand, but that question exists already.

The comments need care as well. The one saying the stored flag wins over the stored size becomes false, and so does the one saying the window state set above is left alone in the fallback. The close handler's summary says every field is read from the live form as its current state, which needs the distinction about normal bounds. The note at the top of the file should say what the stored placement means, because that meaning is the contract between the two halves.

Tests should pin the round trip: close maximized from (300, 200) and 1100 by 700, reopen, and expect a maximized window whose RestoreBounds match; then close again without un-maximizing and expect the same values stored. Further cases are a minimized close, a normal close that stores exactly the live location and size, an old flagged entry of 1936 by 1056 that leaves the design size in place, and a flagged entry with an off-screen location that ends up maximized with its original normal bounds.

@@ -3,6 +3,8 @@
  * needs, such as a form, its stored configuration, a host control or a target form. Stored
  * placement and splitter positions are put back on a form by ConfigLoadContext and written out
  * again when the form closes, which saves the whole configuration collection to ConfigFilePath.
+ * The stored location and size always describe the normal window, also when the form closes
+ * maximized or minimized, so leaving the maximized state later gives the user's own size back.
  * ControlContext lays out a row of clickable picture edits along its host, and its Offset field
  * carries the running position from one call to the next. The other classes hold one target each
  * and run a fixed order of calls on it: validate then save, reload then refresh, confirm then
@@ -108,7 +110,10 @@
             }
             /// <summary>
             /// The current size, location and start position are captured before anything changes,
-            /// so they can be put back if the restored placement ends up off-screen.
+            /// so they can be put back if the restored placement ends up off-screen. Location and
+            /// size are settled first, the on-screen check included, and the window is maximized
+            /// last; the form then remembers the restored bounds as the ones to return to when
+            /// the user leaves the maximized state.
             /// </summary>
             internal void RestoreFormPlacement()
             {
@@ -125,35 +130,78 @@
                         InstanceHolder0649.Invoke(this.Form, new System.Drawing.Point(CedarHolder.Invoke(this.ConfigData), SingletonHolder97.Invoke(this.ConfigData)));
                     }
                 }
-                // The stored flag wins over the stored size: when it is set, the window state is
-                // changed and the size step is skipped.
-                if (SingletonHolder0239.Invoke(this.ConfigData))
-                {
-                    ConstantHolder75.Invoke(this.Form, (global::System.Windows.Forms.FormWindowState)StateCodes.GetConstant(118356));
-                }
-                else if (SingletonHolder03412.Invoke(this.ConfigData) > StateCodes.GetConstant(118360))
-                {
-                    // Both stored dimensions must pass their thresholds. Each one is combined with
-                    // the form's current dimension through SingletonHolder853 before the size is
-                    // set.
-                    if (Holder0734.Invoke(this.ConfigData) > StateCodes.GetConstant(118364))
-                    {
-                        InstanceHolder0811.Invoke(this.Form, new global::System.Drawing.Size(SingletonHolder853.Call(SingletonHolder03412.Invoke(this.ConfigData), SentinelHolder070.Call(ref originalSize)), SingletonHolder853.Call(Holder0734.Invoke(this.ConfigData), ValueHolder979.Call(ref originalSize))));
-                    }
+                // The stored size is that of the normal window, so it is restored whether or not
+                // the stored flag is set. The exception is a flagged entry whose size fills the
+                // screen: it was most likely taken from the maximized window itself, and the form
+                // keeps its own size instead.
+                bool storedMaximized = SingletonHolder0239.Invoke(this.ConfigData);
+                if (!storedMaximized || !this.StoredSizeFillsScreen())
+                {
+                    this.RestoreNormalSize(originalSize);
                 }
                 // Fallback: size, location and start position go back to the captured values. The
-                // window state set above is left as it is.
+                // window is not maximized yet, so the check is made on its normal bounds.
                 if (!ControlExtensions.IsFormOnScreen(this.Form, StateCodes.GetConstant(118368) != 0))
                 {
                     InstanceHolder0811.Invoke(this.Form, originalSize);
                     InstanceHolder0649.Invoke(this.Form, originalLocation);
                     StaticHolder0716.Invoke(this.Form, originalStartPosition);
                 }
-            }
-            /// <summary>
-            /// Copies the form's current state into ConfigData, then saves. Every field is read
-            /// from the live form at close time, so this must run before the form's bounds are
-            /// changed any further.
+                // The stored flag is honoured after the fallback too; the window then maximizes
+                // from the captured bounds.
+                if (storedMaximized)
+                {
+                    ConstantHolder75.Invoke(this.Form, (global::System.Windows.Forms.FormWindowState)StateCodes.GetConstant(118356));
+                }
+            }
+            /// <summary>
+            /// Both stored dimensions must pass their thresholds, otherwise the size is left
+            /// alone. Each one is combined with the matching dimension of originalSize through
+            /// SingletonHolder853 before the size is set.
+            /// </summary>
+            internal void RestoreNormalSize(global::System.Drawing.Size originalSize)
+            {
+                if (SingletonHolder03412.Invoke(this.ConfigData) > StateCodes.GetConstant(118360)
+                    && Holder0734.Invoke(this.ConfigData) > StateCodes.GetConstant(118364))
+                {
+                    int width = SingletonHolder853.Call(SingletonHolder03412.Invoke(this.ConfigData), SentinelHolder070.Call(ref originalSize));
+                    int height = SingletonHolder853.Call(Holder0734.Invoke(this.ConfigData), ValueHolder979.Call(ref originalSize));
+                    InstanceHolder0811.Invoke(this.Form, new global::System.Drawing.Size(width, height));
+                }
+            }
+            /// <summary>
+            /// True when the stored size is at least as large, in both directions, as the working
+            /// area of the screen the stored rectangle mostly lies on. The whole rectangle picks
+            /// the screen, because the corner of a maximized window can lie just outside its own
+            /// screen.
+            /// </summary>
+            internal bool StoredSizeFillsScreen()
+            {
+                global::System.Drawing.Rectangle stored = new global::System.Drawing.Rectangle(
+                  CedarHolder.Invoke(this.ConfigData),
+                  SingletonHolder97.Invoke(this.ConfigData),
+                  SingletonHolder03412.Invoke(this.ConfigData),
+                  Holder0734.Invoke(this.ConfigData));
+                global::System.Drawing.Rectangle workingArea = global::System.Windows.Forms.Screen.GetWorkingArea(stored);
+                return stored.Width >= workingArea.Width && stored.Height >= workingArea.Height;
+            }
+            /// <summary>
+            /// The form's live location and size while it is in the normal state; otherwise the
+            /// bounds it would return to on leaving the maximized or minimized state.
+            /// </summary>
+            internal global::System.Drawing.Rectangle GetNormalBounds()
+            {
+                if (this.Form.WindowState == global::System.Windows.Forms.FormWindowState.Normal)
+                {
+                    return new global::System.Drawing.Rectangle(StaticHolder10211.Invoke(this.Form), SingletonHolder0184.Invoke(this.Form));
+                }
+                return this.Form.RestoreBounds;
+            }
+            /// <summary>
+            /// Copies the form's state into ConfigData, then saves. Location and size are those of
+            /// the normal window, whatever state the form closes in; the flag records the state
+            /// itself. Every field is read from the form at close time, so this must run before
+            /// the form's bounds are changed any further.
             /// </summary>
             internal void OnFormClosed(
               object sender,
@@ -163,21 +211,23 @@
                 // load.
                 InstanceHolder041.Invoke(this.ConfigData, this.ConfigName);
                 alleBex.Core.Revit.Framework.UserFormConfigurationData locationTarget = this.ConfigData;
-                global::System.Drawing.Point location = StaticHolder10211.Invoke(this.Form);
+                // Read once, so the stored location and size belong to the same rectangle.
+                global::System.Drawing.Rectangle normalBounds = this.GetNormalBounds();
+                global::System.Drawing.Point location = normalBounds.Location;
                 // The location is split into its two coordinates, each stored through its own
                 // setter; they are read back as the X and Y of the restored point.
                 StaticHolder1110.Invoke(locationTarget, InstanceHolder864.Call(ref location));
                 alleBex.Core.Revit.Framework.UserFormConfigurationData locationTarget2 = this.ConfigData;
-                location = StaticHolder10211.Invoke(this.Form);
+                location = normalBounds.Location;
                 SingletonHolder1184.Invoke(locationTarget2, SelfHolder0864.Call(ref location));
                 // Stores whether the window state equals the constant, which the restore step
                 // reads back through SingletonHolder0239.
                 FlagHolder019.Invoke(this.ConfigData, (int)InstanceHolder1153.Invoke(this.Form) == StateCodes.GetConstant(118384));
                 alleBex.Core.Revit.Framework.UserFormConfigurationData sizeTarget = this.ConfigData;
-                global::System.Drawing.Size size = SingletonHolder0184.Invoke(this.Form);
+                global::System.Drawing.Size size = normalBounds.Size;
                 StaticHolder088.Invoke(sizeTarget, ValueHolder979.Call(ref size));
                 alleBex.Core.Revit.Framework.UserFormConfigurationData sizeTarget2 = this.ConfigData;
-                size = SingletonHolder0184.Invoke(this.Form);
+                size = normalBounds.Size;
                 StaticHolder914.Invoke(sizeTarget2, SentinelHolder070.Call(ref size));
                 alleBex.Core.Revit.Framework.UserFormConfigurationData splitterTarget = this.ConfigData;
                 // Collects splitters with the same child-control search that
